When the section feeding a lifting station carries a rain-water-compatible medium, the consumer list in the result record contains only rain drains. Drainage objects connected to the same section are silently left out, so a station that takes both kinds of water gets an incomplete list.

For such stations, please list the drainage objects with their connection value after the rain drains. No rain drain may appear a second time as a drainage object, and the two kinds must never be merged into one row. Stations with any other medium keep their present list, and row labels and counting stay as they are.

In GetAbwasserHebeAnlageErgebnisse, the consumer list of each record depends on one question: whether the medium of letzteTeilstreckeVorHebeAnlage passes IstRegenwasserKompatiblesMedium. If it does, the code picks the RegenwasserEntwässerungsObjekt entries out of einbauteilDictionary and stores their rows in AbwasserVerbraucher. If it does not, the code picks the EntwässerungsObjekt entries. Exactly one of the two selections is ever made for a chain.

That either-or is the cause of the gap. The word "compatible" in the method name suggests that the test accepts not only pure rain water but probably also a combined medium that carries waste water. For such a feed, einbauteilDictionary can hold both kinds of object, yet the rain branch never asks for the drainage objects. Nothing fails and nothing is reported, so the reader of the record gets a list that looks complete but is not.

A concrete input shows it. Suppose the medium is rain-water-compatible and the feeding section has two rain drains named "Dachablauf", each with 1.0 l/s of rain flow in its own first section, plus three drainage objects named "Waschtisch" with a connection value of 0.5 l/s each. The present lines produce a single row, "Dachablauf [1.0]" with Anzahl 2. The three washbasins do not appear anywhere in AbwasserVerbraucher.

With the new lines the same input gives two rows: "Dachablauf [1.0]" with Anzahl 2, followed by "Waschtisch [0.5]" with Anzahl 3. The rain row keeps its label, count and value, and it stays in first position. The brackets are formatted with f1 as before, so the decimal separator still follows the current culture.

I keep the medium test instead of always listing both kinds. Dropping it would look simpler, but it would also change stations whose medium is not rain-water-compatible, because any rain object found there would suddenly be evaluated by its rain flow. The request is limited to the rain-water-compatible case, so the other branch still passes every EntwässerungsObjekt to GetAbwasserVerbraucher, exactly as it does today.

The rain branch needs one precaution. These lines do not tell me whether RegenwasserEntwässerungsObjekt derives from EntwässerungsObjekt. If it does, a plain OfType<EntwässerungsObjekt> would pick up every rain drain again and list it a second time with a connection value. I therefore filter the rain objects out before selecting the drainage objects. If the two types are unrelated, the filter removes nothing that OfType would have kept, so it is correct in both cases.

The filter has a consequence that I accept deliberately. A rain drain for which GetRegenwasserObjektTeilstrecken delivers no entry does not show up in the rain rows, and it does not reappear among the drainage rows either. That matches the present list. Showing such a drain with a connection value where its neighbours show a rain flow would mislead more than leaving it out, and finding a proper flow for it is a separate question.

The next decision is how to join the two lists. I could put all objects into one sequence and group once, but the group key consists only of the name and the value with one decimal. A rain drain called "Ablauf" with 1.0 l/s of rain flow and a drainage object called "Ablauf" with a connection value of 1.0 l/s would share the key "Ablauf [1.0]". They would collapse into one row with Anzahl 2, although one number is a rain flow and the other is a connection value. I therefore merge each kind on its own and only then concatenate, which leaves two rows with Anzahl 1 each.

GetAbwasserVerbraucher and GetRegenwasserVerbraucher currently each carry their own copy of the grouping and of the row construction. As long as a record contains rows from only one of them, a small difference between the copies would hardly matter. Once both supply rows to the same list, they have to count and merge by the same rule. So I let each method build one row per object with Anzahl 1, and I give the merging to one shared helper.

This restructuring keeps the results of both methods. The key is still the product name, or the display name when there is no product, followed by the bracketed value. GroupBy yields groups in the order in which their first element occurs, so the row order within each kind is unchanged. Produkt and AnschlussWert still come from the first object of a group, and adding up rows that each have Anzahl 1 gives the same number as counting the objects did.

One property of the grouping also stays, and I do not want to change it in passing. Two objects with the same name whose values differ only beyond the first decimal end up under the same label, and the row shows the exact value of the first one. For example, values of 1.52 and 1.54 l/s both read 1.5 and form one row with Anzahl 2. This is how the present key behaves, and the label is probably relied on in the printed report.

The rows remain a deferred LINQ sequence, because Select, GroupBy and Concat evaluate nothing until someone enumerates them. The rain object lookup, on the other hand, is still called directly inside the loop, as it is now. I see no reason to materialise the list here, since that would only move the evaluation of the connection values and rain flows to an earlier point.

The record itself is still added once per chain. Both branches call result.Add at present, so I move that call behind the branch, where it cannot be forgotten if the cases diverge further. The existing test that expects a single record from GetAbwasserHebeAnlageErgebnisse for one flow path therefore still gets one record per pressure chain. None of the methods that other rules call changes its signature.

Tests should pin down the mixed case first: a rain-water-compatible feed with both kinds of object gives the rain rows followed by the drainage rows, each with the right Anzahl. A second test should use a rain drain and a drainage object with equal name and equal value and expect two separate rows. A third should check that a feed with only rain drains yields the same rows as today, with no drain repeated, and a fourth that a feed whose medium is not rain-water-compatible keeps its list. The comments that describe the old choice between the two kinds also have to be rewritten, because they would otherwise be false.

@@ -4,7 +4,9 @@
  * result record per chain. GetAbwasserHebeAnlageErgebnisse drives the main flow. For each pressure
  * chain it finds the single non-air section feeding it and looks up that section's consumers in a
  * dictionary built from all flow paths. It then fills the record through
- * GetAbwasserHebeAnlageErgebnis. TryGetZetaWert supplies zeta values to both the loss sum and the
+ * GetAbwasserHebeAnlageErgebnis and adds the rows for the connected objects. If the feeding medium
+ * is compatible with rain water, these rows cover the rain drains as well as the drainage objects.
+ * TryGetZetaWert supplies zeta values to both the loss sum and the
  * fittings list, so both use the same angle table and reducer rule.
  */
 using System;
@@ -253,6 +255,12 @@
             return new ZetaWert(zeta);
         }
 
+        /// <summary>
+        /// Builds one record per pressure chain, including the rows for the objects that drain into
+        /// the station. If the feeding section carries a rain-water-compatible medium, the rain
+        /// drains are listed first and the drainage objects after them. For every other medium only
+        /// the drainage objects are listed.
+        /// </summary>
         public static IEnumerable<AbwasserHebeAnlageErgebnis> GetAbwasserHebeAnlageErgebnisse(IEnumerable<IAbwasserFließweg> abwasserFließwege, IMaterialRepository materialRepository)
         {
             // The flow paths are enumerated by two services and again per rain-water object, so
@@ -272,24 +280,30 @@
 
                 var ergebnis = GetAbwasserHebeAnlageErgebnis(druckleitungsKette.Teilstrecken, materialRepository, letzteTeilstreckeVorHebeAnlage);
 
-                // For rain-water-compatible media, rain drains are listed with the rain flow of
-                // their own first section. Otherwise drainage objects are listed with their
-                // connection value. Either way, every chain yields one record.
+                // A rain-water-compatible medium can also carry waste water, so both kinds of
+                // object are listed for it: rain drains with the rain flow of their own first
+                // section, drainage objects with their connection value.
                 if (letzteTeilstreckeVorHebeAnlage.Medium.IstRegenwasserKompatiblesMedium())
                 {
                     var regenwasserObjekte = einbauteilDictionary.OfType<RegenwasserEntwässerungsObjekt>();
                     var regenwasserObjektTeilstreckenDictionary = GetRegenwasserObjektTeilstrecken(regenwasserObjekte, abwasserFließwege1);
 
-                    ergebnis.AbwasserVerbraucher = GetRegenwasserVerbraucher(regenwasserObjektTeilstreckenDictionary);
-
-                    result.Add(ergebnis);
+                    // Rain drains are removed first, so none of them is listed a second time with a
+                    // connection value.
+                    var entwässerungsObjekte = einbauteilDictionary
+                        .Where(einbauteil => !(einbauteil is RegenwasserEntwässerungsObjekt))
+                        .OfType<EntwässerungsObjekt>();
+
+                    ergebnis.AbwasserVerbraucher = GetRegenwasserUndAbwasserVerbraucher(regenwasserObjektTeilstreckenDictionary, entwässerungsObjekte);
                 }
                 else
                 {
                     var entwässerungsObjekte = einbauteilDictionary.OfType<EntwässerungsObjekt>();
                     ergebnis.AbwasserVerbraucher = GetAbwasserVerbraucher(entwässerungsObjekte);
-                    result.Add(ergebnis);
-                }
+                }
+
+                // Every chain yields one record, whatever its medium is.
+                result.Add(ergebnis);
             }
 
             return result;
@@ -392,6 +406,19 @@
             return ergebnis;
         }
 
+        /// <summary>
+        /// Lists the rain drains first and the drainage objects after them. Each kind is merged on
+        /// its own, because a rain flow and a connection value are different quantities. A rain
+        /// drain and a drainage object with the same name and value therefore keep separate rows.
+        /// </summary>
+        static IEnumerable<AbwasserVerbraucherZeile> GetRegenwasserUndAbwasserVerbraucher(Dictionary<RegenwasserEntwässerungsObjekt, AbwasserTeilstrecke> regenwasserObjektTeilstrecken, IEnumerable<EntwässerungsObjekt> entwässerungsObjekte)
+        {
+            var regenwasserZeilen = GetRegenwasserVerbraucher(regenwasserObjektTeilstrecken);
+            var abwasserZeilen = GetAbwasserVerbraucher(entwässerungsObjekte);
+
+            return regenwasserZeilen.Concat(abwasserZeilen);
+        }
+
         static Länge BerechneDruckleitungslänge(Teilstrecke[] teilstrecken)
         {
             return teilstrecken.Sum(t => t.Länge);
@@ -399,33 +426,59 @@
 
         static IEnumerable<AbwasserVerbraucherZeile> GetAbwasserVerbraucher(IEnumerable<EntwässerungsObjekt> entwässerungsObjekte)
         {
-            // Groups by product name, or by display name when there is no product, plus the
-            // connection value in l/s with one decimal. Example: two objects with the same name at
-            // 2.0 l/s form one row with count 2, while one at 1.5 l/s forms its own row.
-            var objektGruppen = entwässerungsObjekte.GroupBy(entwässerungsObjekt => (entwässerungsObjekt.Produkt?.Produktname ?? entwässerungsObjekt.DisplayName) + $" [{entwässerungsObjekt.GetAnschlussWert().InLtrProSek:f1}]");
-
-            return objektGruppen.Select(keyValue => new AbwasserVerbraucherZeile
-            {
-                Bezeichnung = keyValue.Key,
-                Anzahl = keyValue.Count(),
-                Produkt = keyValue.First().Produkt,
-                AnschlussWert = keyValue.First().GetAnschlussWert()
+            // The label is the product name, or the display name when there is no product, plus the
+            // connection value in l/s with one decimal. Each object starts as a row of its own.
+            var zeilen = entwässerungsObjekte.Select(entwässerungsObjekt =>
+            {
+                var anschlussWert = entwässerungsObjekt.GetAnschlussWert();
+
+                return new AbwasserVerbraucherZeile
+                {
+                    Bezeichnung = (entwässerungsObjekt.Produkt?.Produktname ?? entwässerungsObjekt.DisplayName) + $" [{anschlussWert.InLtrProSek:f1}]",
+                    Anzahl = 1,
+                    Produkt = entwässerungsObjekt.Produkt,
+                    AnschlussWert = anschlussWert
+                };
             });
+
+            return FasseGleicheVerbraucherZusammen(zeilen);
         }
 
         static IEnumerable<AbwasserVerbraucherZeile> GetRegenwasserVerbraucher(Dictionary<RegenwasserEntwässerungsObjekt, AbwasserTeilstrecke> dictionary)
         {
-            // Works like the drainage grouping, but the value in the key is the rain flow of the
+            // Works like the drainage rows, but the value in the label is the rain flow of the
             // object's own first section rather than a connection value.
-            var objektGruppen = dictionary.GroupBy(keyValue => (keyValue.Key.Produkt?.Produktname ?? keyValue.Key.DisplayName) + $" [{keyValue.Value.AuslegungsFall.GetAbwasserDaten().RegenwasserabflussQr.InLtrProSek:f1}]");
-
-            return objektGruppen.Select(keyValue => new AbwasserVerbraucherZeile
-            {
-                Bezeichnung = keyValue.Key,
-                Anzahl = keyValue.Count(),
-                Produkt = keyValue.First().Key.Produkt,
-                AnschlussWert = keyValue.First().Value.AuslegungsFall.GetAbwasserDaten().RegenwasserabflussQr,
+            var zeilen = dictionary.Select(keyValue =>
+            {
+                var regenwasserAbfluss = keyValue.Value.AuslegungsFall.GetAbwasserDaten().RegenwasserabflussQr;
+
+                return new AbwasserVerbraucherZeile
+                {
+                    Bezeichnung = (keyValue.Key.Produkt?.Produktname ?? keyValue.Key.DisplayName) + $" [{regenwasserAbfluss.InLtrProSek:f1}]",
+                    Anzahl = 1,
+                    Produkt = keyValue.Key.Produkt,
+                    AnschlussWert = regenwasserAbfluss
+                };
             });
+
+            return FasseGleicheVerbraucherZusammen(zeilen);
+        }
+
+        /// <summary>
+        /// Merges rows with the same label and sums their counts. Product and value come from the
+        /// first row of each group. Example: two objects with the same name at 2.0 l/s form one row
+        /// with count 2, while one at 1.5 l/s forms its own row.
+        /// </summary>
+        static IEnumerable<AbwasserVerbraucherZeile> FasseGleicheVerbraucherZusammen(IEnumerable<AbwasserVerbraucherZeile> zeilen)
+        {
+            return zeilen.GroupBy(zeile => zeile.Bezeichnung)
+                .Select(gruppe => new AbwasserVerbraucherZeile
+                {
+                    Bezeichnung = gruppe.Key,
+                    Anzahl = gruppe.Sum(zeile => zeile.Anzahl),
+                    Produkt = gruppe.First().Produkt,
+                    AnschlussWert = gruppe.First().AnschlussWert
+                });
         }
 
         static IEnumerable<DruckLeitungsArmaturZeile> GetDruckLeitungsArmaturen(IEnumerable<AbwasserTeilstrecke> druckleitungsTeilstrecken)
